A received-invoice item whose SERIE_NOTA_FISCAL is NULL in SCA_RECEBIMENTO_NF_PECA cannot be handled individually. Asking for it with a null series finds nothing, and updating or deleting it affects no row, even though the other four key values are right. Such a row can therefore never be corrected or removed through this module.

Fetch, update and delete of a single item should reach a row stored without a series when the caller gives no series. A request with a series must never reach such a row, and requests that match today must keep matching the same rows.

The single-row fetch, the update and the delete each find their row by the same five columns: EMPRESA, REVENDA, SERIE_NOTA_FISCAL, NUMERO_NOTA_FISCAL and ITEM_ESTOQUE. All five are compared with a plain equals sign against a bind name. Four of them are numbers that the delete signature takes as int or long, so they always carry a value. The series is a string, and a string can be null.

That is where the fault lies. In SQL, comparing NULL with NULL using equals gives unknown rather than true, and a WHERE clause keeps only rows for which the condition is true. The caller can therefore describe a row without a series perfectly and still miss it. Nothing fails loudly, either: the statement is valid and simply matches no row.

Take a row with EMPRESA 1, REVENDA 2, a NULL series, NUMERO_NOTA_FISCAL 4501 and ITEM_ESTOQUE 5. Deleting with 1, 2, null, 4501 and 5 makes four comparisons true today and the series comparison unknown, so the conjunction is unknown and the row stays. The fetch misses the row in the same way. So does the update, whose WHERE compares the series with :OriginalSerieNotaFiscal. The service that sits on top of this class hands the identifier and the five delete arguments straight through, so nothing on the way makes up for it.

I want the series test to have two ways of being true: the values are equal, or the column is NULL and the bound value is NULL as well. For the row above, the first half is still unknown, but the second half is true, so the whole group is true and the row is found. With series "1" on both sides, the first half is true exactly as before, and the outcome does not move.

The mixed cases matter just as much, because a delete uses this condition. If the caller sends "1" and the stored series is NULL, equality is unknown, and the second half is false because the bound value is not NULL. Unknown or false is unknown, so the row is left alone. If the caller sends null and the stored series is "1", the second half is false because the column is not NULL, and again nothing matches. A missing series must not turn into a wildcard, which is what would happen if I merely dropped the comparison whenever the argument is null.

The group needs its own parentheses. AND binds tighter than OR, so without them the alternative would split the whole WHERE clause, and a delete could match on far less than the full key. I keep the inner pair of IS NULL tests in parentheses too; precedence does not require that, but it makes the pairing obvious to the next reader.

Another way is to choose the SQL in C#, writing IS NULL when the string is null or empty and equals otherwise. I decide against it because it forces me to say what an empty string means, and that depends on the database. Some engines store an empty string as NULL, and there the bound empty string also satisfies IS NULL, so it finds the row without a series. On an engine that keeps the two apart, an empty string goes on matching a stored empty string through equality, as it does now. Leaving the test in the statement gives the right answer in both cases. Substituting a marker value on both sides is worse, since a real series could collide with it.

The new condition mentions the series bind name twice. That is fine as long as binding goes by name, and the class comment describes exactly that: each SQL text is paired with an object whose property names match the bind names. I add no new bind names, so the objects handed to the three statements need no new members. The update model already has to expose the identifier under the Original names, and the delete still carries only its five key values.

I could write the longer test out three times, but these three clauses have to agree: a row that can be fetched must also be the row that is updated or deleted. I prefer one private method, CondicaoChave, which returns the whole five-column condition. The only difference between the three is that the update's bind names start with Original, so the method takes that prefix and defaults to none. The prefix is a literal written in this class, never a caller's value, and the key values themselves stay bound. Public signatures stay as they are.

Some comments have to follow. The fetch summary says that all five identifier fields must be set to reach one row, which stops being true for the series, so it should say that an empty series means the row stored without one. The delete summary deserves the same remark, because a null argument there now removes a row where it used to remove nothing. The class comment should mention the shared condition.

Two things about the table still have to be checked. If the series column does not accept NULL, the extra branch never holds and the results remain what they are today. If it does accept NULL, the table's constraints may allow two such rows with the same other four values, and an update or delete without a series would then touch both. That is the same as for any duplicated key, and I see no sound way to choose between them here.

A test should store two rows that differ only in the series, one NULL and one "1". Fetching with null must return the first and fetching with "1" the second. Updating and then deleting with null must affect only the first, leaving the "1" row intact. Another case should give a wrong dealer number together with a null series and expect no match, which pins down the parentheses. The update needs its own case, because it alone uses the prefixed names.

@@ -5,7 +5,8 @@
  * delete. Each method pairs a fixed SQL text of colon-prefixed bind names with an object whose
  * property names match them, plus an optional transaction for grouping calls. Single-row fetch,
  * update and delete all match on EMPRESA, REVENDA, SERIE_NOTA_FISCAL, NUMERO_NOTA_FISCAL and
- * ITEM_ESTOQUE. Writes return a message string describing whether any row was affected.
+ * ITEM_ESTOQUE, through one shared condition in which a NULL series matches a row stored
+ * without one. Writes return a message string describing whether any row was affected.
  */
 using MelveLin.DTO.Models.Fabrica.Ixrano;
 using MelveLin.DTO.Models.Fabrica.Scania;
@@ -22,6 +23,24 @@
 	{
 		public ScaRecebimentoNfPecaModulo() : this(null) { }
 		public ScaRecebimentoNfPecaModulo(IMelveLinDbContext dbContext) : base(dbContext) { }
+
+		/// <summary>
+		/// Condition on the five key columns, shared by the single-row fetch, the update and the
+		/// delete so that all three reach the same row. prefixo goes before each bind name: none
+		/// for an object that carries the key under its own names, "Original" for the update model.
+		/// </summary>
+		private static string CondicaoChave(string prefixo = "")
+		{
+			// NULL = NULL is never true in SQL, so the series needs the IS NULL pair to reach a
+			// row stored without one. Both sides must be NULL: a missing series is not a wildcard,
+			// and a series that was given never reaches a row without one.
+			return $@"EMPRESA = :{prefixo}Empresa
+					AND REVENDA = :{prefixo}Revenda
+					AND (SERIE_NOTA_FISCAL = :{prefixo}SerieNotaFiscal
+						OR (SERIE_NOTA_FISCAL IS NULL AND :{prefixo}SerieNotaFiscal IS NULL))
+					AND NUMERO_NOTA_FISCAL = :{prefixo}NumeroNotaFiscal
+					AND ITEM_ESTOQUE = :{prefixo}ItemEstoque";
+		}
 
 		/// <summary>
 		/// Has no WHERE clause and returns every row in the table, so an empty anonymous object is
@@ -108,8 +127,9 @@
 
 		/// <summary>
 		/// SCA_PEDIDO is selected but not part of the match; two rows of one invoice differ by
-		/// ITEM_ESTOQUE, so all five identifier fields must be set on identificadorRegistro to
-		/// reach one row.
+		/// ITEM_ESTOQUE, so the identifier fields must be set on identificadorRegistro to reach
+		/// one row. Only SerieNotaFiscal may be left null, which asks for the row stored without
+		/// a series.
 		/// </summary>
 		public ScaRecebimentoNfPecaModel ObterRegistroScaRecebimentoNfPeca(ScaRecebimentoNfPecaBaseModel identificadorRegistro, IDbTransaction transaction = null)
 		{
@@ -144,12 +164,7 @@
 						SCA_CST ScaCst,
 						PACKING Packing
 					FROM SCA_RECEBIMENTO_NF_PECA 
-					WHERE 
-						EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-					AND ITEM_ESTOQUE = :ItemEstoque ";
+					WHERE " + CondicaoChave();
 
 			return DbContext.Obter<ScaRecebimentoNfPecaModel>(
 				query, identificadorRegistro, transaction);
@@ -265,12 +280,7 @@
 						PEDIDO_ORIGINAL = :PedidoOriginal,
 						SCA_CST = :ScaCst,
 						PACKING = :Packing
-					WHERE
-						EMPRESA = :OriginalEmpresa
-					AND REVENDA = :OriginalRevenda
-					AND SERIE_NOTA_FISCAL = :OriginalSerieNotaFiscal
-					AND NUMERO_NOTA_FISCAL = :OriginalNumeroNotaFiscal
-					AND ITEM_ESTOQUE = :OriginalItemEstoque";
+					WHERE " + CondicaoChave("Original");
 			try
 			{
 				// The :Original* names in the WHERE must come from the combined update model,
@@ -291,15 +301,12 @@
 
 		/// <summary>
 		/// The parameter types follow the key columns as bound: the series is a string and the
-		/// invoice number a long, while company, dealer and item are ints.
+		/// invoice number a long, while company, dealer and item are ints. A null series deletes
+		/// the row stored without one, never a row that has a series.
 		/// </summary>
 		public string ExcluiRegistroScaRecebimentoNfPeca(int Empresa, int Revenda, string SerieNotaFiscal, long NumeroNotaFiscal, int ItemEstoque, IDbTransaction transaction = null)
 		{
-			var query = @"DELETE FROM SCA_RECEBIMENTO_NF_PECA WHERE EMPRESA = :Empresa
-					AND REVENDA = :Revenda
-					AND SERIE_NOTA_FISCAL = :SerieNotaFiscal
-					AND NUMERO_NOTA_FISCAL = :NumeroNotaFiscal
-					AND ITEM_ESTOQUE = :ItemEstoque ";
+			var query = "DELETE FROM SCA_RECEBIMENTO_NF_PECA WHERE " + CondicaoChave();
 			try
 			{
 				// A model is created only to carry the five key values; the DELETE binds nothing
